Eye-gaze hover highlights on the dashboard get stuck. When a tagged button is under the gaze it receives a pointer-enter, but the matching pointer-exit only fires if a later frame still hits the overlay and finds a different element. If the user looks away from the dashboard, the eye tracker loses the gaze ray, or the component is disabled, the last button stays highlighted indefinitely. Hover state should be released whenever the gaze stops landing on the dashboard, including out-of-range coordinates passed to `UpdateSimulatedMouse`, so the UI reflects where the user is actually looking.

Each frame, `Update` builds a gaze ray from the spoofed HMD pose and intersects it with the dashboard overlay. On a hit it passes the overlay UV to `UpdateSimulatedMouse`. That method raycasts the canvas and collects tagged `Selectable`s into `currentTargets`. It then compares the set with the previous frame's: new members get `pointerEnterHandler` and dropped members get `pointerExitHandler`. The diffing is correct, but it only runs when a frame reaches the set comparison.

Several paths skip it. If `SRanipal_Eye_v2.GetGazeRay` returns false, `Update` returns from the `else` branch. If `ComputeOverlayIntersection` reports no hit, the `if (hasIntersection)` block is simply skipped. Inside `UpdateSimulatedMouse`, a UV outside 0..1 returns before the raycast. `OnDisable` only destroys the HMD object. In each of these cases `currentTargets` keeps whatever it held, and no exit event is sent. A `Selectable` that got an enter stays in its highlighted transition state until the gaze comes back to the overlay and rests on something else.

Here is a concrete case. The user looks at a tagged button A, so `currentTargets` becomes {A} and A receives pointer-enter. The user then looks off to the side of the dashboard, and the intersection returns false. Today nothing changes: A stays highlighted and `currentTargets` is still {A}. After the fix, that frame sends pointer-exit to A and empties the set. If the gaze later returns to A, A is treated as new and gets a fresh enter. Today it would get nothing, because it never left the set. A second case is a call to `UpdateSimulatedMouse(1.2f, 0.5f)` while A is hovered. Today it returns silently and A stays. After the fix it releases A.

I want one private helper that sends pointer-exit to every current target and clears the set. I will call it from the four places where gaze is lost: the no-ray branch, a new `else` for the missed intersection, the out-of-range UV return, and `OnDisable`. An alternative is to call `UpdateSimulatedMouse` with a sentinel position that hits nothing. That would fail the range check and return early, so it does not work. Making the range check fall through to an empty raycast would also mix "nothing under the gaze" with "gaze not on the canvas", so it is less clear. A dedicated release path states the intent and does no raycast.

The helper builds its own `PointerEventData` from `EventSystem.current`, with the left button and the last known `mousePosOnCanvas`, matching what the normal path sends. It returns at once when the set is empty. That matters because the missed-intersection branch now runs every frame the user looks away, and it should cost nothing when there is nothing to release. It also skips entries that Unity reports as null. A button destroyed while hovered would otherwise throw when `target.gameObject` is read, and `OnDisable` can run during scene teardown when that is likely. `EventSystem.current` may be null at teardown too. Constructing the event data with a null system is probably harmless for the exit handler on `Selectable`, but that still has to be checked against the UI package in use.

I am deliberately leaving the other early returns alone: framework not working, missing overlay or compositor, invalid handle, and failed HMD pose. Those are setup or transient tracking failures rather than the gaze leaving the dashboard. Releasing there could be argued for, but it is a separate decision. The `renderTexture`/`graphicRaycaster` null return in `UpdateSimulatedMouse` also stays as it is, since without those nothing could have been entered.

There is one behavioural trade-off. If `GetGazeRay` returns false during a blink, which is probably what happens when validity drops, a hovered button now un-highlights briefly and re-highlights when the gaze comes back. I think that is more honest than a highlight that never clears. Debouncing is a separate concern. The setup in the scene, which adds the component and assigns raycaster, texture and overlay, is unaffected, since no public signature changes.

A test should pin down several things. Hovering a tagged button and then feeding an out-of-range UV to `UpdateSimulatedMouse` should deliver exactly one pointer-exit to that button. A following in-range call on the same button should deliver a new pointer-enter. Disabling the component while a button is hovered should deliver a pointer-exit. Repeated out-of-range calls with nothing hovered should send no events.

@@ -28,6 +28,7 @@
 
     private void OnDisable()
     {
+        ReleaseTargets();
         Destroy(hmdObject);
     }
 
@@ -75,6 +76,8 @@
         }
         else
         {
+            // Gaze is lost, so nothing should stay hovered
+            ReleaseTargets();
             return;
         }
 
@@ -94,6 +97,11 @@
             // Update mouse position on UI
             UpdateSimulatedMouse(intersectionResults.vUVs.v0, intersectionResults.vUVs.v1);
         }
+        else
+        {
+            // Gaze left the dashboard overlay
+            ReleaseTargets();
+        }
     }
 
     public void UpdateSimulatedMouse(float x, float y)
@@ -102,7 +110,10 @@
             return;
 
         if (x < 0 || x > 1 || y < 0 || y > 1)
+        {
+            ReleaseTargets();
             return;
+        }
 
         mousePosOnCanvas.x = renderTexture.width * x;
         mousePosOnCanvas.y = renderTexture.height * (1 - y);
@@ -148,5 +159,25 @@
             ExecuteEvents.Execute(target.gameObject, pointerData, ExecuteEvents.pointerExitHandler);
         }
     }
+
+    // Send pointer exit to every currently hovered target and forget them
+    private void ReleaseTargets()
+    {
+        if (currentTargets.Count == 0)
+            return;
+
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = mousePosOnCanvas;
+        pointerData.button = PointerEventData.InputButton.Left;
+
+        foreach (Selectable target in currentTargets)
+        {
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target.gameObject, pointerData, ExecuteEvents.pointerExitHandler);
+            }
+        }
+        currentTargets.Clear();
+    }
 }
 #endif
